GetSection creates a temporary file for every section it extracts, but only removes it on some of the ways out. When the native library reports that it could not create the intersection, or when that call throws, the file stays behind in the temp directory. One open model is meant to serve many section requests, so these leftovers add up. The temporary file should be gone after every extraction, however it ends. Returned sections, error texts and exceptions that reach the caller must stay as they are, and a failed deletion must still be ignored.

GetSection gets its file name from Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk straight away. From that line on, the method owns a file that it has to clean up. The present code does so with a second try block placed after the parsing try and its catch, relying on that catch to swallow everything so that control always arrives at File.Delete. That is a finally written by hand, and it only covers the branch it sits in.

The gap shows in the branch order. The first test is whether CreateIntersectionSection returns 0, and the deletion lives in a later branch of the same chain. A return of 0 therefore never gets to File.Delete. An exception out of the native call, for instance because the library lacks that entry point, skips the whole chain and leaves the file as well. Nothing after the chain makes up for it, since the method only copies the messages to errMsg and returns.

The idiom that says what is meant is a real finally around everything that uses the file. I could wrap the existing chain in place, but that pushes an already nested block one level deeper and puts a try inside a try. Adding another File.Delete to the zero branch would be smaller, yet it would duplicate the swallow-all catch and still miss the throwing case. I prefer to let GetSection own the file's lifetime and move the chain into a private ExtractSection that takes the position and the file name. The chain can then keep its indentation and its text.

The deletion itself goes into a small DeleteTempFile with the same empty catch. That matters more inside a finally than it did before: an exception thrown there would replace the one already on its way to the caller, or turn a good section into a failure. Ignoring a locked file remains the right choice, as the section is already in memory by then. File.Delete is also quiet when the file does not exist, so the case where the native side has removed it needs no check of its own.

Take a request at x = 5.0 where CreateIntersectionSection returns 0. Under the present lines the caller gets null and the collected messages, and the file made by GetTempFileName remains. Under the new lines ExtractSection returns null, the finally removes the file, and errMsg is then filled from the same _msg, so the caller sees no difference but the directory is clean. Take x = 12.5 where the native call succeeds and the file parses: the section comes back and the file is deleted in both versions, only now from the finally.

If the native call throws, the exception still leaves GetSection unchanged, because I add no catch around the call. The local polylist in GetSection needs no initial null: either the assignment in the try completes, or the return is never reached. The messages are read after the cleanup, but DeleteTempFile never writes to _msg, so the text cannot change. The "Xml file was not created." message keeps its place at the end of the chain.

The comment at the top of the file says that the temporary file is parsed and deleted, which reads as though deletion belongs to the successful route. I reword it to say that the file goes away whatever the outcome, since that is now something the structure guarantees, apart from a deletion that itself fails.

A test should pin the failing route first: make the native call return 0, then check that the result is null, that errMsg is not empty and that the temp directory holds no new file. A second case should let the native call throw and check both the same exception and the missing file. The ordinary route deserves one check that the section still arrives and its file is gone. Forcing the native outcomes probably needs a stand-in library or a position outside the hull, and which positions really yield 0 still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps one native ship handle open across many section requests: it is opened on the first
  * GetSection call and released by Dispose or the finalizer. Each uncached request clears the
  * shared message builder. It then has the native library write the section to a temporary XML
- * file, parses that file with NXmlFile and deletes it. When caching is on, it stores the result by
- * x position.
+ * file, parses that file with NXmlFile and, whatever the outcome, deletes it. When caching is on,
+ * it stores the result by x position.
  */
 using System;
 using System.Collections;
@@ -114,8 +114,28 @@
                 return null;
             }
 
+            PolyLine3DList polylist;
+            // GetTempFileName creates the file at once, so it has to be removed on every way out,
+            // including a failing or throwing native call.
+            string xmlFileName = Path.GetTempFileName();
+            try
+            {
+                polylist = ExtractSection(xPosition, xmlFileName);
+            }
+            finally
+            {
+                DeleteTempFile(xmlFileName);
+            }
+
+            errMsg = _msg.ToString();
+            return polylist;
+        }
+
+        // Writes the section to the given file and parses it. The caller owns the file. Failure
+        // reasons are collected in _msg.
+        private PolyLine3DList ExtractSection(double xPosition, string xmlFileName)
+        {
             PolyLine3DList polylist = null;
-            string xmlFileName = Path.GetTempFileName();
             byte[] errMsgBytes = new byte[500];
             if (CmdHullAPI.CreateIntersectionSection(_ship, xPosition, xmlFileName, errMsgBytes) == 0)
             {
@@ -144,15 +164,6 @@
                         _msg.AppendLine(lastExp.Message);
                     }
                 }
-                try
-                {
-                    // The temporary file is removed whether or not parsing succeeded, and any
-                    // deletion failure is ignored.
-                    File.Delete(xmlFileName);
-                }
-                catch
-                {
-                }
             }
             else if (_msg.IsEmpty)
             {
@@ -160,8 +171,20 @@
                 _msg.AppendLine("Xml file was not created.");
             }
 
-            errMsg = _msg.ToString();
             return polylist;
+        }
+
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // A deletion failure is ignored, so it neither spoils a good section nor hides
+                // an exception that is already on its way to the caller.
+            }
         }
 
         public void ClearCache()
